The key ring is scanned on every service install, and over time the folder fills up with revocation files. The tests only try folders of a few files. Add cases for a large key ring, with and without a key in it, so the key check can be made faster without risk.

Right now the theory builds the key ring from a comma-separated list of names in the attribute. The largest folder it creates holds two files. The "<loop>" marker already sets up a special case: a symbolic link that points at itself. The decision counts a key by its file name, not its content. I know this because "revocation-1.xml" holds the same "<key />" text as the key file, and that case still expects Ternary.False. So the scan of DataProtectionKeys is a name lookup over the folder. That lookup is the part worth making cheap: stop at the first key, and enumerate lazily instead of listing every entry. The trouble is that no case has enough entries for a change in the scan order or a missing file to show up.

I want two more marker values in the same style as "<loop>", since typing a thousand names into InlineData is not workable. "<many>" fills the folder with a thousand revocation files and expects Ternary.False. "<many+key>" adds one key-0f8c.xml to those same files and expects Ternary.True. Both go into the if chain before the general `files is not null` branch. Otherwise the markers would be split on commas and written as literal file names. I considered building the names with string.Join inside the attribute, but attribute arguments must be constants, so a marker is needed to stay with InlineData.

A test cannot measure speed here, and I will not add a timing assertion, because it would be flaky. What these cases do pin down is the result for a large folder. A faster scan that stops early or skips entries wrongly would then fail, for example by returning True for "<many>" or missing the single key in "<many+key>". Enumeration order is not guaranteed, so I do not assume the key comes last. The case holds whatever the order.

For "<many>" the expected values are KeyRingHasKeys = False and WillFailToCreateKeys = true. For "<many+key>" they are True and false, which matches the existing assertion `hasKeys != Ternary.True`. The checks on the account stay the same for these cases as for all the others.

@@ -15,6 +15,8 @@
     [InlineData("revocation-1.xml,readme.txt", Ternary.False)]               // no key among the files
     [InlineData("revocation-1.xml,key-0f8c.xml", Ternary.True)]
     [InlineData("<loop>", Ternary.Unknown)]                                  // folder that cannot be read
+    [InlineData("<many>", Ternary.False)]                                    // large ring, no key among the files
+    [InlineData("<many+key>", Ternary.True)]                                 // large ring, one key among the files
     public void VirtualAccountIsChosenAndTheKeyRingIsRead(string? files, Ternary hasKeys)
     {
         var installDir = Directory.CreateTempSubdirectory("lanterix-keyring").FullName;
@@ -24,6 +26,20 @@
             if (files == "<loop>")
             {
                 File.CreateSymbolicLink(keyRing, keyRing);
+            }
+            else if (files is "<many>" or "<many+key>")
+            {
+                // A ring that has piled up revocations over many rotations.
+                Directory.CreateDirectory(keyRing);
+                for (var i = 0; i < 1000; i++)
+                {
+                    File.WriteAllText(Path.Combine(keyRing, $"revocation-{i}.xml"), "<key />");
+                }
+
+                if (files == "<many+key>")
+                {
+                    File.WriteAllText(Path.Combine(keyRing, "key-0f8c.xml"), "<key />");
+                }
             }
             else if (files is not null)
             {
